The settings test for a volume slider with steps only tries it at full volume. That position cannot tell a correctly saved volume from a saved step number, since anything above full probably reads back as full. The stored value is never looked at either. Cover in-between volumes as well, checking both the slider position and what is saved across closing and reopening.

The present check makes a BGM slider with 11 steps, deactivates it, activates it again and expects the bar at 1. It reads only the bar and never asks what was saved in between. That matters because a stepped slider has two plausible number forms, the 0-1 position and the step index, and confusing them is exactly what a round trip through storage ought to expose.

Full volume is a poor place to look for that confusion. With 11 steps, position 1 is step index 10. If an item wrongly saved 10 and then read it as a volume, the bar would probably limit it to 1, and the assertion would pass. The opposite mistake, saving 1 and reading it as an index, would give 0.1 and fail, so today's check sees one direction only. At 0.3 both directions show: an index saved by mistake is 3, which does not equal 0.3, and 0.3 read as an index gives about 0.03, which does not equal 0.3 either. At 0.7 the wrong saved number is 7.

I keep the existing check at 1 and follow it with a close and a look at the stored number, so the saved form is pinned there too: a saved 10 no longer slips through. For the in-between volumes I want the same sequence twice, so it goes into a small helper beside Stored, called CheckSteppedVolume. It stores the volume, makes the slider with the given steps, and compares the bar when first opened, the stored number after closing, the bar after reopening, and the stored number after a second close. Looking after each move means a failure points at reading or at saving. Merely swapping 1 for 0.3 in the existing lines would be shorter, but it would lose the top position and still leave the saved value unread.

The volumes have to lie on the step grid, because a bar with 11 steps probably snaps to tenths; 0.25 would fail for a reason that has nothing to do with storage. 0.3 and 0.7 are both on it. Zero is no use, since index 0 and position 0 are the same number. The comparisons use three decimals, like the present one, because stepping back to tenths can leave a small float error. The stored text is parsed rather than compared as a string, so the check does not depend on how the float is written out.

Each slider is closed before the next one is made, so two BGM items are never open together and none can later overwrite the value under test. The second close also catches an item that reads correctly but drifts a little on every visit. This changes only what the tests demand. I expect the slider to meet it already, though that still has to be confirmed by running it; a failure here would point to a real fault in how volumes are saved.

@@ -27,6 +27,25 @@
 		UIButton bt = new GameObject("Button").AddComponent<UIButton>();
 		bt.onClick.Add(new EventDelegate(cb));
 		return bt.gameObject;
+	}
+
+	/// <summary>
+	/// Opens a BGM slider with steps on a stored volume, then closes and reopens it. The bar and the
+	/// stored value must both stay at that 0-1 volume. The volume has to lie on one of the steps.
+	/// </summary>
+	static void CheckSteppedVolume(string volume, int iSteps)
+	{
+		float expected = float.Parse(volume);
+		ConfigManager.instance.SetValue(ConfigType.CT_BGMVolume, volume);
+		UIConfig_ScrollBarItem item = Make<UIConfig_ScrollBarItem>(ConfigType.CT_BGMVolume, iSteps);
+		Assert.Equal(expected, item.scrollBar.value, 3);
+		item.gameObject.SetActive(false);
+		Assert.Equal(expected, float.Parse(Stored(ConfigType.CT_BGMVolume)), 3);
+		item.gameObject.SetActive(true);
+		Assert.Equal(expected, item.scrollBar.value, 3);
+		// A second close must not move the stored value either.
+		item.gameObject.SetActive(false);
+		Assert.Equal(expected, float.Parse(Stored(ConfigType.CT_BGMVolume)), 3);
 	}
 
 	static string Stored(ConfigType type)
@@ -130,6 +149,13 @@
 		bgm.gameObject.SetActive(false);
 		bgm.gameObject.SetActive(true);
 		Assert.Equal(1f, bgm.scrollBar.value, 3);
+		bgm.gameObject.SetActive(false);
+		Assert.Equal(1f, float.Parse(Stored(ConfigType.CT_BGMVolume)), 3);
+
+		// At full volume a saved step index could still read back as 1. Between the ends, an index
+		// and a 0-1 value cannot be mistaken for each other.
+		CheckSteppedVolume("0.3", 11);
+		CheckSteppedVolume("0.7", 11);
 
 		// Decreasing moves quality from 1 to 0.5. Increasing is then refused because only one
 		// render target is supported: a tooltip explains why and hides within 1.5 s.
